In the Find Person screen, typing a last or first name and pressing Enter does nothing. The user has to leave the keyboard and click Search every time. Pressing Enter in the name fields or in the role list should run the same search as the Search button, with the same checks and messages. That makes quick lookups by name much faster.

Today a search is started by btnSearch_Click, by Ctrl+F12 in the grid, and once by SetupUI, all of which call RefreshDataGrid. The constructor hooks key handling only onto HTDataGrid, where Ctrl+F12 toggles hidden columns. txtLastName, txtFirstName and lstPersonRole get no key handling at all. A single-line TextBox does nothing useful with Enter and usually just beeps. This control is hosted in forms built by several callers, such as AddRecomActionCtl, UsersCtl and PersonOrganizationFinderCtl. Those forms probably set no AcceptButton pointing at this control's Search button. So the natural keyboard flow of typing a name and pressing Enter goes nowhere.

I could wire the textboxes in InitializeComponent, since btnSearch's Click is wired there. But the constructor is already where the hand-added grid handlers are subscribed, and that keeps designer output separate from behaviour. I could also set an AcceptButton on the parent form. That would reach into every caller's form and would also fire when focus is in the grid, where Enter already has a meaning. One KeyDown handler, subscribed by the three criteria controls, keeps the change inside this control and does not touch the grid.

The handler reacts only to a plain Enter, with no Control, Alt or Shift held. It sets Handled and SuppressKeyPress so the textbox does not beep and no character reaches it, then calls RefreshDataGrid. Because it goes through the same method as the button, every existing rule still applies. With "Other People" checked and both names empty, the grid is cleared and the "Either Last Name or First Name must be filled in" message appears. With system roles, the where clause is built from the list selection as before. When "Other People" is checked, lstPersonRole is disabled, so it cannot take the key anyway. The grid's own key handling, including Ctrl+F12, is unchanged because the grid is not subscribed.

Take an example. "System Roles Only" is checked, "-All-" is selected at index 0, and the user types "Smith" into txtLastName and presses Enter. Today nothing happens and the grid keeps whatever it showed before. With the change, RefreshDataGrid runs with strWhereClause "And system_use_type is not null" and last name "Smith", exactly as a click on Search would. Second case: "Other People" is checked, both name boxes are empty, and Enter is pressed in txtFirstName. The grid's DataSource becomes null and the same message box as the button path appears.

A test should pin down these points. Enter in each of the two textboxes and in the list triggers exactly one search. Ctrl+Enter or Shift+Enter does not. Enter while the grid has focus still behaves as before. No public member changes, so SelectionMade and PersonGuid keep working for the three callers unchanged.

@@ -19,6 +19,11 @@
             HTDataGrid.Click += new System.EventHandler(HTDataGrid_Click);
             HTDataGrid.DoubleClick += new System.EventHandler(HTDataGrid_DoubleClick);
             HTDataGrid.CurrentCellChanged += new System.EventHandler(HTDataGrid_Click);
+
+            // Pressing Enter in any of the search criteria runs the search
+            txtLastName.KeyDown += new System.Windows.Forms.KeyEventHandler(SearchCriteriaKeyHandler);
+            txtFirstName.KeyDown += new System.Windows.Forms.KeyEventHandler(SearchCriteriaKeyHandler);
+            lstPersonRole.KeyDown += new System.Windows.Forms.KeyEventHandler(SearchCriteriaKeyHandler);
 
             if (!AllowSelectNone)
                 btnSelectNone.Visible = false;
@@ -480,6 +485,23 @@
         }
 
         /// <summary>
+        /// Runs the search when a plain Enter is pressed in one of the search criteria controls,
+        /// so the user does not have to click the Search button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SearchCriteriaKeyHandler(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter && !e.Control && !e.Alt && !e.Shift)
+            {
+                // Keep the textbox from beeping or receiving the keystroke
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RefreshDataGrid();
+            }
+        }
+
+        /// <summary>
 		/// Handle hotkeys for the DataGrid
         /// For discussion of possible handlers, see http://support.microsoft.com/Default.aspx?scid=kb%3Ben-us%3B810340&Product=cpp
 		/// </summary>
